The td log upload commands fix the log's origin in the method name: one command uploads from the td device, the other from a file. Code that only learns the origin at run time, for example from a user's selection, has to branch between the two calls itself, and every such place repeats the same decision. Callers should be able to state the origin as a value and get the matching upload, with an unsupported value rejected rather than silently treated as one of the two. Existing calls and existing implementations of the interface must keep working unchanged.

ITdBreakerTestsDisplayControlCommands has two commands for the same job. CommandUploadTdLog uploads the logs for a td device, and CommandUploadTdLogFromFile does so from a file. Their summaries differ only in the words "(from file)", and both are documented with the same tdDevice and mccbDevice parameters. The origin of the log is therefore part of the method name and cannot be passed along as data. A caller that has the origin in a variable must write its own if or switch, and nothing in the interface offers a shared vocabulary for that variable.

The display control actions class calls both commands with the same m_TDDevice and the same MCCB device result, so the origin really is the main thing that separates the calls. I want a small enum, TdLogUploadSource, with the members Device and File, and one entry point that maps each member to the existing command. Two named members read better at a call site than a bool, and they leave room for a third origin later.

The obvious place for the entry point would be the interface itself, but a new member there would force every implementation to change. TdBreakerTestsDisplayControlCommands implements the interface and would stop compiling. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on the interface works with every implementation as it stands, and the mapping needs nothing beyond the two public commands.

I also considered calling the extension CommandUploadTdLog, as an overload that takes the enum as its third argument. The interface method already has an optional third parameter of type LoadTestDataToPC.LoadAmount, and two enum types in the same position invite mistakes: a literal 0 would bind to the instance method and be read as a load amount. A separate name, CommandUploadTdLogFromSource, rules this out. The new method has no loadAmount parameter. It leaves that argument to its default, which is LoadAmount.Unset for CommandUploadTdLog, and the implementing class declares the same default for the file command. A caller that needs another load amount can still call the existing commands directly.

Suppose a caller holds the user's choice and the choice is the file. Today it has to test that choice and call CommandUploadTdLogFromFile(tdDevice, mccbDevice) in one branch and CommandUploadTdLog(tdDevice, mccbDevice) in the other. With the extension it calls CommandUploadTdLogFromSource(tdDevice, mccbDevice, TdLogUploadSource.File), which ends in exactly one call to CommandUploadTdLogFromFile with the same two devices. Passing TdLogUploadSource.Device ends in one call to CommandUploadTdLog, with loadAmount at Unset.

A C# enum variable can hold a number that has no member, such as (TdLogUploadSource)5. If the switch fell back to the device for such a value, an upload could start that nobody asked for. The default branch therefore throws an ArgumentOutOfRangeException that names the source parameter and carries the value, and neither command is called. Device comes first, so an uninitialised variable means the td device, which matches the plain CommandUploadTdLog. The ArgumentOutOfRangeException type comes from System, and the parameter name is a plain string, so no recent language feature is needed.

The summaries of the two existing commands should each gain a line that points to the new entry point, because an extension method is easy to overlook when reading the interface. A test should use a fake implementation of the interface and pin down three things: Device reaches only CommandUploadTdLog, File reaches only CommandUploadTdLogFromFile, and an undefined value throws without reaching either. The first two cases should also check that both devices arrive unchanged and that loadAmount is Unset.

@@ -6,6 +6,18 @@
 
 namespace Siemens.Automation.PMC.Controls.Cockpits.TdBreakerTests
 {
+    /// <summary>
+    /// Source from which the logs of a td device are uploaded.
+    /// </summary>
+    public enum TdLogUploadSource
+    {
+        /// <summary>Logs are uploaded from the td device.</summary>
+        Device,
+
+        /// <summary>Logs are uploaded from a file.</summary>
+        File
+    }
+
     /// <summary>
     /// Interface which should be used by TdBreakerTestsDisplayControl.
     /// All methods here are command methods which invokes some execution, from threading or popups.
@@ -21,6 +33,7 @@
 
         /// <summary>
         /// Executes the log upload for the given td devices in a new task with popup.
+        /// Use CommandUploadTdLogFromSource if the source is only known at run time.
         /// </summary>
         /// <param name="tdDevice">td device of which the logs should be uploaded</param>
         /// <param name="mccbDevice">mccb device</param>
@@ -29,6 +42,7 @@
 
         /// <summary>
         /// Executes the log upload (from file) for the given td devices in a new task with popup.
+        /// Use CommandUploadTdLogFromSource if the source is only known at run time.
         /// </summary>
         /// <param name="tdDevice">td device of which the logs should be uploaded</param>
         /// <param name="mccbDevice">mccb device</param>
@@ -58,4 +72,32 @@
         /// <param name="itemNames">names of the items which should be marked</param>
         void CommandMarkItems(Business.Project project, params Guid[] itemNames);
     }
+
+    /// <summary>
+    /// Additional commands which are composed of the commands of ITdBreakerTestsDisplayControlCommands.
+    /// </summary>
+    public static class TdBreakerTestsDisplayControlCommandsExtensions
+    {
+        /// <summary>
+        /// Executes the log upload for the given td device from the passed source.
+        /// </summary>
+        /// <param name="commands">commands which execute the upload</param>
+        /// <param name="tdDevice">td device of which the logs should be uploaded</param>
+        /// <param name="mccbDevice">mccb device</param>
+        /// <param name="source">source from which the logs should be uploaded</param>
+        public static void CommandUploadTdLogFromSource(this ITdBreakerTestsDisplayControlCommands commands, TDDevice tdDevice, MCCBDevice mccbDevice, TdLogUploadSource source)
+        {
+            switch (source)
+            {
+                case TdLogUploadSource.Device:
+                    commands.CommandUploadTdLog(tdDevice, mccbDevice);
+                    break;
+                case TdLogUploadSource.File:
+                    commands.CommandUploadTdLogFromFile(tdDevice, mccbDevice);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown td log upload source.");
+            }
+        }
+    }
 }
